The offer message list should hold each message once, but only `Add` on `OfferMessageHandlingService` checks for that. Screens also work directly on the collection from `GetList`, where a message with a known id goes in again. It then shows twice, `Update` counts it twice, `Delete` takes out only one copy, and `Optimize` always answers 0.

Keep one entry per id however a message comes in. A message put directly into the list should replace the older one and take the requested place. `Add` still refuses known ids, and messages without an id still go in directly. `Optimize` should drop any remaining repeats, keep the last and return how many went. An empty entry should no longer break `Add` or `Delete`.

The service keeps a plain `ObservableCollection<OfferMessage>` in `messages`, and `GetList` returns that same object. The class summary says outright that the screens add and clear entries in it and that every screen shares it. So there are two ways in: the service's own `Add`, and the collection's own `Add`, `Insert` and indexer.

Only the first way knows the rule. `Add` asks the private `Contains` whether the id is already there and answers false if it is. The collection has no idea that an `OfferMessage` has an id at all, so the same message arriving directly simply becomes a second entry. The cause is where the check lives: it guards one door of a room that has several.

The consequences follow from the neighbouring members. `Update` returns `messages.Count`, so a repeat inflates the number. `Delete` returns as soon as it removes the first match, so one deletion leaves the other copy in place. `Optimize`, the one member whose name suggests tidying, is a constant 0.

Take a list holding ids A and B, where a screen calls `GetList().Add` with a newer message that also has id A. Today the list becomes A, B, A; `Update` gives 3, and `Delete("A")` answers true and leaves B, A. With the rule inside the list, the result is B, A with the newer A at the end; `Update` gives 2, and `Delete("A")` leaves only B.

I want the rule in the collection itself, so I derive a private list class from `ObservableCollection<OfferMessage>` and override `InsertItem` and `SetItem`, through which the collection's adding, inserting and replacing pass. `GetList` keeps its return type, so bindings and callers compile as they do now. The front ends register the object from `GetInstance()` under its interface, and nothing about that changes either.

There are other ways to do it. The service could subscribe to `CollectionChanged` and clean up afterwards, but the screens would see the repeat first, and changing an `ObservableCollection` from inside its own notification throws once there is more than one listener. Returning a read-only view from `GetList` would be stricter, but it would break the screens that are meant to add and clear entries there.

What a direct repeat should do needs a decision. Dropping it silently would go against what a caller expects of a collection: after `Add`, the item should be in the list, at the end. Throwing would turn a harmless repeat into a crash. So the newer message wins and lands where it was asked to go. The service's `Add` is different, because it has a bool to answer with, and it keeps refusing a known id with false.

For the insertion I replace the old entry in place and then move it, rather than remove it and insert the new one. That way the count never dips and no listener sees a moment without the message. The target index needs care: if the old entry stands before the requested index, the target is one lower, because the entry itself no longer takes up a place ahead of it. With A, B, C and a new A inserted at 3, the old place is 0, the target is 2, and the result is B, C, A. With a new C inserted at 0, the target stays 0 and the result is C, A, B. If the target equals the old place, no move is needed.

Listeners will notice one difference. A repeated message now raises a replace and possibly a move, where it used to raise an add. A handler that only reacts to the add action would miss it. Bound list controls probably handle all of these, but any hand-written handler in the screens still has to be checked.

Assignment through the indexer has its own case. Setting position 2 of A, B, C to a message with id A must leave one A, so I set the entry and then remove the older one at 0, which gives B, A. The list gets shorter by one, and the caller's index 2 no longer exists afterwards. Replacing an entry with a newer one of the same id finds that very position, so nothing is removed.

Messages without an id can't be compared, and treating them all as the same message would throw away unrelated entries. When they go directly into the list they therefore go in untouched, as today. The service's `Add` already treats a null id as equal to another null id and refuses the second, and the shared lookup keeps that answer. Null entries are a related matter: today one null in the collection makes both `Contains` and the loop in `Delete` throw as soon as they reach it. The shared lookup steps over such an entry, so `Add` and `Delete` keep working.

One way to get a repeat remains. If `Id` can be assigned after a message is already in the list, the collection is not told. `Optimize` is the natural place for that: it walks from the end, remembers the ids it meets, removes earlier entries with the same id and returns how many it removed. Keeping the last one matches the newer-wins rule. Its 0 today fits a count of removed entries, and it still returns 0 for a list without repeats. Whether any caller reads that number differently still has to be checked.

I stay with a linear search instead of a dictionary from id to position. A dictionary would have to follow every insertion, move and removal, and it would go stale in exactly the late-id case above. The list is probably short, so the scan costs little. With one lookup shared by `Add`, `Delete` and the overrides, the separate `Contains` has no purpose left.

Tests should pin down the direct `Add` of a known id (count, position, and that the newer instance is the one kept), `Insert` before, after and at the old place, and indexer assignment with the same id at that position and at another. They should also cover two directly added messages without an id both staying, the service's `Add` still answering false for a known id, and `Delete` answering false for an unknown one. For `Optimize`, a repeat made by assigning an id late should give 1 and leave the last entry, provided the property allows that, and a second call should give 0.

@@ -79,24 +79,32 @@
 
     /// <summary>
     /// The offering messages shown in the message list. Messages come only from the offering server, so the list
-    /// starts empty; the screens add and clear entries in it, and it is the same list for every screen.
+    /// starts empty; the screens add and clear entries in it, and it is the same list for every screen. A message
+    /// (told by its id) is in it once, whether it comes in through the service or straight through the list.
     /// </summary>
     public class OfferMessageHandlingService : IOfferMessageHandlingService
     {
         private static readonly OfferMessageHandlingService instance = new OfferMessageHandlingService();
 
-        private readonly ObservableCollection<OfferMessage> messages = new ObservableCollection<OfferMessage>();
+        private readonly MessageList messages = new MessageList();
 
         /// <summary>The one list of the program (the front ends register it).</summary>
         public static OfferMessageHandlingService GetInstance() => instance;
 
+        /// <summary>
+        /// The list itself, not a copy. A message put straight into it takes the place of an older one with the
+        /// same id.
+        /// </summary>
         public ObservableCollection<OfferMessage> GetList() => messages;
 
         public int Update() => messages.Count;
 
+        /// <summary>
+        /// Adds a message at the end. One whose id is already in the list is refused (false) and the older stays.
+        /// </summary>
         public bool Add(OfferMessage offerMessage)
         {
-            if (offerMessage == null || Contains(offerMessage.Id))
+            if (offerMessage == null || messages.IndexOfId(offerMessage.Id) >= 0)
             {
                 return false;
             }
@@ -106,29 +114,91 @@
 
         public bool Delete(string offerID)
         {
-            for (int i = 0; i < messages.Count; i++)
-            {
-                if (messages[i].Id == offerID)
-                {
-                    messages.RemoveAt(i);
-                    return true;
-                }
+            int index = messages.IndexOfId(offerID);
+            if (index >= 0)
+            {
+                messages.RemoveAt(index);
+                return true;
             }
             return false;
         }
 
-        public int Optimize() => 0;
-
-        private bool Contains(string id)
-        {
-            foreach (var message in messages)
-            {
-                if (message.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Drops the repeats the list could not see coming (a message given its id only after it went in); of the
+        /// entries with one id the last stays. Returns the number of dropped entries.
+        /// </summary>
+        public int Optimize() => messages.DropRepeats();
+
+        /// <summary>
+        /// The list handed to the screens. They add, insert and replace entries without going through the service,
+        /// so the rule of one entry for each id is kept here. An entry without an id can't be compared with the
+        /// others and goes in as asked.
+        /// </summary>
+        private sealed class MessageList : ObservableCollection<OfferMessage>
+        {
+            /// <summary>The place of the first message with this id, or -1 when there is none.</summary>
+            public int IndexOfId(string id)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i] != null && this[i].Id == id)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>Removes every entry whose id comes again further down; returns how many went.</summary>
+            public int DropRepeats()
+            {
+                int dropped = 0;
+                var seen = new HashSet<string>();
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    string id = this[i]?.Id;
+                    if (id != null && !seen.Add(id))
+                    {
+                        RemoveAt(i);
+                        dropped++;
+                    }
+                }
+                return dropped;
+            }
+
+            protected override void InsertItem(int index, OfferMessage item)
+            {
+                int known = IndexOfOlder(item);
+                if (known < 0)
+                {
+                    base.InsertItem(index, item);
+                    return;
+                }
+
+                // Replace and move, not remove and insert: the message is never missing from the screens.
+                base.SetItem(known, item);
+                int target = known < index ? index - 1 : index;
+                if (target != known)
+                {
+                    base.MoveItem(known, target);
+                }
+            }
+
+            protected override void SetItem(int index, OfferMessage item)
+            {
+                int known = IndexOfOlder(item);
+                base.SetItem(index, item);
+                if (known >= 0 && known != index)
+                {
+                    RemoveItem(known);
+                }
+            }
+
+            private int IndexOfOlder(OfferMessage item)
+            {
+                string id = item?.Id;
+                return id == null ? -1 : IndexOfId(id);
+            }
         }
     }
 
